The ending scene editor spells out its normal and closure modes twice. Each of the two branches sets the same buttons to opposite states, so anyone adding a button must remember both, and a missed one leaves a stale control on screen. Setting or ending the closure repeats the same move-and-refresh steps, and choosing the current scene is written out separately when opening an ending and when switching scenes. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including which buttons show in each mode and when the layout popup syncs.

The core of the awkwardness is in ReloadUI. It reads currScene.isClosure into a local and then branches into two blocks that touch the same five controls: the UIButton on layoutPopupList, backgroundButton, startClosureButton, endingImageButton and endClosureButton. Every value in one block is the negation of the value in the other. The only real difference is that the normal block also assigns layoutPopupList.value from the scene's layout. A reader has to compare the blocks line by line to find that out, and a control added to one of them but not the other would keep whatever state the previous scene left it in.

Since the states are pure functions of isClosure, I can write each one once. The layout button is enabled with !isClosure, the background and start-closure buttons are active with !isClosure, and the ending-image and end-closure buttons are active with isClosure. The popup value stays behind an if on !isClosure, which makes the one asymmetric rule stand out. It must not become unconditional: a closure scene has no layout choice, and assigning the popup value probably fires a change callback in the UI library, so doing it for closure scenes could have effects that do not happen today.

Two examples check the equivalence. With isClosure true, the present code disables the layout button, hides the background and start-closure buttons, shows the ending-image and end-closure buttons and leaves the popup value alone; the direct assignments yield false, false, false, true, true and skip the value. With isClosure false, the present code gives true, true, true, false, false and syncs the value; the new lines give the same. I also keep the sequence: the layout button first, then the popup value, then the four SetActive calls in their current order. If the value assignment does trigger something, it still runs at the same point, and the local isClosure is still read once beforehand.

The two confirmation handlers are the second repetition. Both call currEvent.SetClosureStart and then ReloadUI, and differ only in the index. On scene index 2, ending the closure passes 3 and starting it passes 2. I want a small private MoveClosureStart that takes the index and does both steps, so the rule that moving the boundary always refreshes the screen lives in one spot. The handlers remain separate methods, because each carries its own meaning, and the comment explaining the + 1 belongs next to that expression.

The third repetition is the pair of assignments that make a scene current. LoadScene sets currScene from GetSceneAtIndex(sceneIdx) and then currSceneIdx, while Show sets currSceneIdx to 0 and then fetches scene 0. These two fields must always agree, so a private SelectScene that sets both is a natural home for them. LoadScene with index 4 still ends up with the scene at 4 and currSceneIdx at 4, and Show still ends up with scene 0 and index 0.

The obvious further step would be to have Show call LoadScene(0), but that is not equivalent. LoadScene also resets the dialog panel state, and its comment says that it leaves the old UI in place when the index has no scene, whereas Show goes straight to ReloadUI and relies on scene 0 existing. Routing Show through it would add a reset and hide a missing first scene, so I share only the two assignments and leave each method its own handling.

SelectScene has to pick one assignment order, and I take the one from Show, index first. For LoadScene this only matters if fetching the scene throws, in which case the index would already have moved. In normal use the end state is identical, including when the fetch returns null. The signatures of Show and LoadScene stay put; EndingEditor calls Show with the ending's EventName and needs no change. I still have to check that the base SceneEditor has no member already called SelectScene or MoveClosureStart.

A test should pin the five control states for a closure scene and for a normal one, and that the popup value is assigned only in the normal case. Switching from one kind to the other and back is worth covering, since that is where a stale button would show. For the handlers, it should check that starting at index 2 passes 2, ending at index 2 passes 3, and the interface refreshes afterwards in both cases. Finally, Show should leave index 0 selected even when another scene was selected before.

@@ -50,18 +50,23 @@
 
 	#endregion
 
+	void MoveClosureStart(int sceneIdx)
+	{
+		// Moving the boundary can change the current scene's mode, so the UI is always refreshed.
+		currEvent.SetClosureStart(sceneIdx);
+		ReloadUI();
+	}
+
 	void OnConfirmEndClosure()
 	{
 		// Moving the closure start to the next index makes the current scene a normal one again.
-		currEvent.SetClosureStart(currSceneIdx + 1);
-		ReloadUI();
+		MoveClosureStart(currSceneIdx + 1);
 	}
 
 	void OnConfirmStartClosure()
 	{
 		// Closure starts at this scene, making it a closure scene.
-		currEvent.SetClosureStart(currSceneIdx);
-		ReloadUI();
+		MoveClosureStart(currSceneIdx);
 	}
 
 	void OnSelectTag(string tag)
@@ -69,12 +74,17 @@
 		sceneDialogPanel.InsertTag(tag);
 	}
 
+	void SelectScene(int sceneIdx)
+	{
+		currSceneIdx = sceneIdx;
+		currScene = currEvent.GetSceneAtIndex(sceneIdx);
+	}
+
 	internal override void LoadScene(int sceneIdx)
 	{
 		// If the index has no scene, the old UI stays as it is and only the dialog panel state is
 		// reset.
-		currScene = currEvent.GetSceneAtIndex(sceneIdx);
-		currSceneIdx = sceneIdx;
+		SelectScene(sceneIdx);
 
 		sceneDialogPanel.ResetState();
 
@@ -92,24 +102,16 @@
 		// Closure Specific UI
 		bool isClosure = currScene.isClosure;
 		// Closure scenes have no layout or background choice and get the ending-image button.
-		// Normal scenes sync the layout popup from the scene.
-		if (isClosure)
+		layoutPopupList.GetComponent<UIButton>().isEnabled = !isClosure;
+		// Only normal scenes sync the layout popup from the scene.
+		if (!isClosure)
 		{
-			layoutPopupList.GetComponent<UIButton>().isEnabled = false;
-			backgroundButton.SetActive(false);
-			startClosureButton.SetActive(false);
-			endingImageButton.SetActive(true);
-			endClosureButton.SetActive(true);
+			layoutPopupList.value = currScene.SceneLayout.ToString();
 		}
-		else
-		{
-			layoutPopupList.GetComponent<UIButton>().isEnabled = true;
-			layoutPopupList.value = currScene.SceneLayout.ToString();
-			backgroundButton.SetActive(true);
-			startClosureButton.SetActive(true);
-			endingImageButton.SetActive(false);
-			endClosureButton.SetActive(false);
-		}
+		backgroundButton.SetActive(!isClosure);
+		startClosureButton.SetActive(!isClosure);
+		endingImageButton.SetActive(isClosure);
+		endClosureButton.SetActive(isClosure);
 
 		// Panel reload
 		layoutPanel.ReloadUI(currScene);
@@ -130,9 +132,8 @@
 	{
 		gameObject.SetActive(true);
 		currEvent = ModController.instance.GetEvent(endingName);
-		currSceneIdx = 0;
 		// Scene 0 must exist, because ReloadUI reads it without a null check.
-		currScene = currEvent.GetSceneAtIndex(0);
+		SelectScene(0);
 		ReloadUI();
 	}
 }
